The builder's data access adapter repeats its own rules. The check that rejects an unknown property is written out separately for the getter, the setter and both value convertors, and the late check for a missing conversion function is written out twice. Anyone adjusting one of these rules has to find and match every copy, and a missed one would make the four lookups disagree. Please restructure the adapter so that each rule is stated once. Callers must notice nothing: same signatures, same exception types and message texts, and the same moment at which each failure appears.

The adapter answers four questions about a property: how to read it, how to write it, and how to convert its value in each direction. All four methods open with the same block. It calls TryGetValue on _dataAccesses and throws an ArgumentException reading "Unknown property '...'" when nothing is found. The text and the exception type are identical in all four, so this is one rule written four times rather than four rules that happen to look alike.

The two convertor methods repeat a second rule. Each returns a lambda that asks the configurator for its conversion function, throws an InvalidOperationException if the result is null, and otherwise invokes it. They differ in two respects only: which configurator method they ask, and whether the message says "to get" or "to set". The comment in the second one even says it is the same deferred check as the first.

Nothing here gives a wrong result today. The cost lies in upkeep, because what makes this adapter tricky is timing. An unknown property fails at once, when the delegate is requested. A missing conversion function fails later, when the delegate runs. That distinction is easy to break in one copy while the others stay right, for instance by moving a null check out of a lambda. I want each of the two timings to be decided in a single place.

For the first rule I use a private method, GetConfigurator, which takes the property and either returns its configurator or throws. Each of the four public methods calls it as its first statement, outside any lambda, so the failure remains immediate. The getter and setter keep their existing return lines, which call dataAccess.GetGetter() and dataAccess.GetSetter() inside the lambda, so those functions are still fetched on every invocation.

For the second rule I use a private static method, CreateDeferredConvertor. It receives the property, the word for the direction, and a function that fetches the conversion function. Passing a fetching function rather than the conversion function itself is the important choice. If I passed the result of dataAccess.GetValueConverterToGet() directly, the configurator would be asked when the delegate is requested, and a converter configured between the request and the first call would be missed.

I considered using one helper for the getter and setter as well, so that all four methods have the same shape. Their delegates take different arguments and have no null check, so such a helper would need more type parameters than the single line it replaces is worth. Resolving everything up front into a table of ready delegates is also tempting, but it would work against the repeated fetching that the present comments describe. Two small helpers cover exactly what is duplicated.

Take a property that prints as Width and has no configurator. Today GetGetter throws an ArgumentException with the message "Unknown property 'Width'" before returning anything, and the other three methods do the same. With the new lines the same exception and text come out of GetConfigurator, still before any delegate is returned. Only the top frame of the stack trace differs, and no caller should depend on that.

Now take a known property that prints as Size, whose configurator returns null from GetValueConverterToSet. Today GetValueConvertorToSet returns a delegate without complaint, and calling it with 5 throws an InvalidOperationException saying "No conversion function to set is available for property Size." With the new lines the request still succeeds, and the call with 5 reaches the shared lambda, fetches null and throws that same text, because the direction passed in is "set". If the configurator instead supplies a function that turns 5 into the string "5", both versions return "5".

The direction word is a plain string filled into the message. An enum would be stricter, but there are two callers, both in this class, and the word serves no purpose beyond the text. I pass the fetch as a lambda rather than as a method group, so the call looks just as it does now and places no new demand on the exact declared return type of the configurator methods. The price is one more small delegate per requested convertor, which I accept.

The public signatures do not change. The scoped adapter in the same builder calls GetSetter and GetProperties on this class and keeps its own delegate type for the setter, so it needs no adjustment, and the generic builder only constructs the adapter. The class header comment still holds as written. I add a sentence naming the two helpers, so that the next maintainer goes there instead of writing the check again.

A test should pin the timing as well as the messages. For an unknown property, each of the four methods should throw the ArgumentException on request. For a null converter, the request should succeed and only the invocation should throw, with "get" and "set" each in the right message, since swapping the two words is the likeliest slip in a shared helper. One more case should request a convertor while the configurator has none, supply one, and then check that the delegate already in hand uses it.

@@ -5,7 +5,8 @@
  * configurator and ignores the IDataAccessContext argument. The getter, setter and converter
  * functions are fetched from the configurator each time the returned delegate runs, not when it is
  * requested. As a result, a missing converter only surfaces as InvalidOperationException when the
- * delegate is invoked.
+ * delegate is invoked. Each of these two rules is stated once: GetConfigurator rejects unknown
+ * properties up front, and CreateDeferredConvertor reports missing converters at call time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,7 @@
         
         public override Func<IDataAccessContext, TType, object?> GetGetter(Property property)
         {
-            if (!_dataAccesses.TryGetValue(property, out IPropertyDataAccessConfigurator<TType>? dataAccess))
-            {
-                throw new ArgumentException($"Unknown property '{property}'");
-            }
+            IPropertyDataAccessConfigurator<TType> dataAccess = GetConfigurator(property);
             
             // Context is discarded; the configurator's getter is looked up again on each
             // invocation.
@@ -46,10 +44,7 @@
         
         public override Func<IDataAccessContext, TType, object?, SetResult> GetSetter(Property property)
         {
-            if (!_dataAccesses.TryGetValue(property, out IPropertyDataAccessConfigurator<TType>? dataAccess))
-            {
-                throw new ArgumentException($"Unknown property '{property}'");
-            }
+            IPropertyDataAccessConfigurator<TType> dataAccess = GetConfigurator(property);
 
             // The SetResult comes straight from the configurator's setter; context is discarded as
             // in the getter.
@@ -58,40 +53,45 @@
 
         public override Func<object?, object?> GetValueConvertorToGet(Property property)
         {
-            if (!_dataAccesses.TryGetValue(property, out IPropertyDataAccessConfigurator<TType>? dataAccess))
-            {
-                throw new ArgumentException($"Unknown property '{property}'");
-            }
-            
-            return value =>
-            {
-                // A converter may be null; that is reported only now, at conversion time.
-                Func<object?, object?>? converter = dataAccess.GetValueConverterToGet();
-                if (converter == null)
-                {
-                    throw new InvalidOperationException($"No conversion function to get is available for property {property}.");
-                }
-                
-                return converter.Invoke(value);
-            };
+            IPropertyDataAccessConfigurator<TType> dataAccess = GetConfigurator(property);
+
+            return CreateDeferredConvertor(property, "get", () => dataAccess.GetValueConverterToGet());
         }
 
         public override Func<object?, object?> GetValueConvertorToSet(Property property)
+        {
+            IPropertyDataAccessConfigurator<TType> dataAccess = GetConfigurator(property);
+
+            return CreateDeferredConvertor(property, "set", () => dataAccess.GetValueConverterToSet());
+        }
+
+        // Fails immediately for an unknown property, so callers never receive a delegate for one.
+        private IPropertyDataAccessConfigurator<TType> GetConfigurator(Property property)
         {
             if (!_dataAccesses.TryGetValue(property, out IPropertyDataAccessConfigurator<TType>? dataAccess))
             {
                 throw new ArgumentException($"Unknown property '{property}'");
             }
-            
+
+            return dataAccess;
+        }
+
+        // Takes a function that fetches the converter, not the converter itself, so that the
+        // configurator is asked again on each invocation. The direction only completes the message.
+        private static Func<object?, object?> CreateDeferredConvertor(
+            Property property,
+            string direction,
+            Func<Func<object?, object?>?> fetchConverter)
+        {
             return value =>
             {
-                // Same deferred check as the get converter, with its own message.
-                Func<object?, object?>? converter = dataAccess.GetValueConverterToSet();
+                // A converter may be null; that is reported only now, at conversion time.
+                Func<object?, object?>? converter = fetchConverter.Invoke();
                 if (converter == null)
                 {
-                    throw new InvalidOperationException($"No conversion function to set is available for property {property}.");
+                    throw new InvalidOperationException($"No conversion function to {direction} is available for property {property}.");
                 }
-                
+
                 return converter.Invoke(value);
             };
         }
